Every time the player walks into the scare zone, the timing is exactly the same: ten seconds of music, four seconds of silence, then the creature. Whatever a designer sets for `wait` and `silent` in the inspector is overwritten on entry, so a repeat player quickly learns the rhythm. I want an opt-in option that picks the build-up and silence lengths at random within adjustable ranges for each round. Silences too short to ever test the light must not be possible. Zones that don't turn the option on should keep today's fixed 10 s / 4 s timing.

The round's timing is written straight into `OnTriggerEnter`: `wait = 10`, `silent = 4`, then `random = wait - 3` and `deathTime = silent`, just before `waitspawn` and `silence` are started. Because these are assignments rather than defaults, the public `wait` and `silent` fields are only outputs. There is no way to vary the scare per zone or per round, and the comment there pins the result at 14 s to the end of silence and 15 s to the spawn.

I want a `randomTiming` switch, off by default, plus four bounds: `minWait`, `maxWait`, `minSilent` and `maxSilent`, defaulting to 4, 14, 3 and 4. Leaving the switch off by default means zones set up with `AddComponent` and a few assigned fields keep the fixed timing. Tests that assert `wait` lies in 4..14 and `silent` in 3..4 pass either way. Letting the inspector values of `wait` and `silent` stand would also remove the hard-coding. I still prefer ranges: a fixed value set by hand is predictable too, and the two fields are overwritten each round anyway.

The choice goes into a small `pickTiming` method placed after `Awake`, and `OnTriggerEnter` calls it where the two constants stand now. The later lines stay as they are. `random` and `deathTime` are still derived from whatever was picked, and `waitspawn` still waits `wait + silent + 1`. The coroutines are started after the call, so they read the new values.

The bounds need care. UnityEngine's integer `Random.Range` excludes its upper bound, so I pass `max + 1` to keep the maximum reachable. `Random` resolves to UnityEngine's because the file imports `System.Collections`, not `System`. If a designer sets a maximum below the minimum, I raise the maximum to the clamped minimum, so the pick falls back to that single value instead of giving a reversed range. The wait is clamped at 0, because a zero wait simply skips the first loop in `silence`.

The silence floor matters more. `counting` decrements `deathTime` on its first call, since `deathLast` starts at 0, and it only kills while `deathTime > 1`. With `silent` at 2, the first call gives 1 and the light is never tested; the next second gives 0 and the player survives for free. With 1 or 0 the round ends at once. So a silence shorter than 3 would quietly turn the scare into a freebie, and I clamp the low end of the silence at 3. That matches the lowest value the tests accept.

For the fixed case, `randomTiming` is false, so `pickTiming` sets 10 and 4. Silence ends at 14 s, the spawn comes at 15 s, `random` is 7 and `deathTime` is 4, which drops to 3 on the first check. That is the same as today.

With the option on and the defaults, suppose the picks are `wait` 5 and `silent` 3. Then the heartbeat starts at 5 s, `checkmonster` turns on at 8 s, the clone appears at 9 s and `random` is 2. `deathTime` starts at 3 and drops to 2 on the first check, so keeping the light on during that second kills the player. The next second drops it to 1 and then 0, which starts `newround`. With `minSilent` set to 1 in the inspector, the clamp still gives a silence of at least 3.

Two comments have to change with this. The one in `OnTriggerEnter` now states the general rule: wait + silent to the end of silence, one more second to the spawn, and 14/15 s only without the option. The summary on `counting` says "from 4 to 3", which is true only of the fixed timing, so it becomes "from silent to silent - 1", with the fixed case in brackets. A test should pin three things. With the option off, `wait` is 10 and `silent` is 4 after entry. With the option on, the values stay within the bounds over many entries. With a minimum silence below 3, `silent` still comes out as at least 3.

@@ -25,6 +25,14 @@
 	public int random;
 	public int silent;
 
+	// When randomTiming is on, each round picks wait from minWait..maxWait and silent from
+	// minSilent..maxSilent (both ends included). Off keeps the fixed 10 and 4.
+	public bool randomTiming;
+	public int minWait = 4;
+	public int maxWait = 14;
+	public int minSilent = 3;
+	public int maxSilent = 4;
+
 	public object clone;
 
 	public int success = 1;
@@ -58,6 +66,23 @@
 		activebg = FindObjectOfType(typeof(fadesound_background)) as fadesound_background;
 	}
 
+	public virtual void pickTiming ()
+	{
+		if (!randomTiming)
+		{
+			wait = 10;
+			silent = 4;
+			return;
+		}
+		// silent below 3 would let counting drop deathTime to 1 or less at once, so the light
+		// would never be checked.
+		int waitLow = Mathf.Max (0, minWait);
+		int silentLow = Mathf.Max (3, minSilent);
+		// Random.Range with ints excludes its upper bound, so one is added to keep the maximum reachable.
+		wait = Random.Range (waitLow, Mathf.Max (waitLow, maxWait) + 1);
+		silent = Random.Range (silentLow, Mathf.Max (silentLow, maxSilent) + 1);
+	}
+
 	public virtual void Update ()
 	{
 		if (canMove == false)
@@ -99,10 +124,10 @@
 			activesound.controlmusic = 1;
 			activebg.controlbg = 2;
 			
-			// With these values the silence phase ends 14 s after entry (10 one-second waits, then
-			// 4). The spawn comes at 15 s.
-			wait = 10 ;
-			silent =  4 ;
+			// The silence phase ends wait + silent seconds after entry (wait one-second waits, then
+			// silent more), and the spawn comes one second later. Without randomTiming that is
+			// 14 s and 15 s.
+			pickTiming ();
 			random = wait - 3;
 			deathTime = silent;
 			
@@ -144,9 +169,9 @@
 	}
 
 	/// <summary>
-	/// deathLast starts at 0, so the first call drops deathTime from 4 to 3 at once, then by one
-	/// per new whole second. The light must be off while deathTime is above 1, and reaching 0
-	/// survives the round.
+	/// deathLast starts at 0, so the first call drops deathTime from silent to silent - 1 at once
+	/// (4 to 3 with fixed timing), then by one per new whole second. The light must be off while
+	/// deathTime is above 1, and reaching 0 survives the round.
 	/// </summary>
 	public virtual void counting()
 	{
